The notificações list can only be read one page at a time. A screen that wants to show how many alerts and how many avisos an idoso, cliente or empresa has, broken down by type, must page through everything and count on the client. We need a summary endpoint. It should take the same filters and session-user permission as the list and return a count per notification type, with its description and group, plus totals per group and overall. The alert and aviso types should also be declared only once, so that filtering, labelling and the new counts cannot drift apart.

Today `List` builds its query inline. It starts from `_context.Notificacoes.AsNoTracking()` narrowed by `_UsuarioSessao.VerificaPermissaoNotificacao()`. Then it adds one `Where` per optional filter field: group, idoso, type, empresa, cliente and idoso name, and date. It paginates with `Paginate(filter)`, projects the page into `NotificacaoViewModel` and labels each row in memory. The response is `list` plus `total`, and `total` counts every matching row. Nothing in the controller says how those rows split across `TipoDeNotificacao` values or across the two groups.

A screen that wants "3 quedas, 2 logins" for an idoso has two options today. It can call `List` once per type with `TipoDeNotificacao` set and read each `total`, which is seven requests. Or it can pull every page and count locally. Both are wasteful, because the database can do a single GROUP BY over the same filtered rows.

The second weakness sits in the same code. The four `Alerta_` types are written out in the group filter and again in the `alerta` list used for labelling. A comment next to the second copy warns that the two must match. A summary that also reports per-group totals would need a third copy. That is the point to declare the groups once, as two static lists on the controller, `TiposAlerta` and `TiposAviso`. A small `ObterGrupo` then turns a type into its group the same way the labelling does today: alert if it is in `TiposAlerta`, Avisos otherwise.

For the summary to be trustworthy, it must filter exactly as `List` does. If I copied the filter block into a new action, the two would drift as soon as someone added a filter to one of them. So I move the whole query construction into a private `FiltrarNotificacoes(NotificacaoFilter filter)`. It returns the filtered `IQueryable<Notificacao>`: the permission predicate first, then each conditional `Where` unchanged, including the minute-level and whole-day branches for `Data`.

`List` calls that helper and then goes on with `Paginate`, sorting, projection and labelling as before. The entity type name `Notificacao` is inferred from the `Notificacoes` set and the sibling `NotificacaoDto` and `NotificacaoViewModel` names, under the already imported `WeltaTra.Domain.Models`. That probably holds, but it still has to be checked when compiling.

I considered a lighter option: adding the breakdown to the `List` response itself, next to `list` and `total`. That would run the grouping query on every page change, even for callers that never show it. It would also tie a dashboard count to the paging parameters of a grid. A separate `api/Notificacoes/Resumo` route, next to the existing `ListarHistorico` and `Idoso` routes, keeps `List`'s response exactly as it is. Callers opt in only when they need counts.

The new action takes the same `NotificacaoFilter`. It applies `FiltrarNotificacoes`, groups by `Tipo`, and projects `Tipo` with `g.Count()` before `ToList()`, so only one row per type comes back from the database. Then, in memory, it adds `ToDescriptionString()` and `ObterGrupo` for each type. These are the same helpers the list labelling uses, and they cannot be translated to SQL anyway. It orders by count descending, then by type, so the output is stable. The response carries `tipos`, `totalAlertas`, `totalAvisos` and `total`, in the lowercase anonymous-object style that `Success(new { list = ..., total = ... })` already uses.

The paging fields on the filter are ignored by the summary, as they should be. `Paginate` is never called there, and a sort field only makes sense for pages.

The group filter keeps its exact behaviour. `Alerta` selects the alert list and any other group value selects the aviso list. The only difference is that the lists now come from the static fields. I still assign the chosen list to a local before the `Contains` inside the lambda. That keeps the expression shape EF6 already translates into an IN test today, with a captured local list of enums.

The labelling in `List` calls `ObterGrupo` instead of the local `alerta` list. A type that is in neither static list is still labelled Avisos, exactly as before. In the group filter, such a type matches neither group, which is also what happens today. I keep both behaviours, since changing them is not what this work is about.

Comments need care. The file header says the alert types "are spelled out twice ... so both lists must hold the same members". That becomes false and must be rewritten to describe the shared declaration and the four endpoints. The warning comment above the old `alerta` list disappears with the list. The comment on the base predicate moves into the helper with it. A short comment in `List` explains that the filters are shared with the summary.

Take an example. An idoso with `IdosoId` 5 has, among the rows the session user may see, three `Alerta_Queda` and two `Aviso_Loguei`. Today, `List` with `IdosoId=5` and a page size of ten returns the five view models and `total` 5, with no breakdown. The new `Resumo` with the same filter returns `tipos` with `Alerta_Queda` at 3 and `Aviso_Loguei` at 2, each with its description and group. It also returns `totalAlertas` 3, `totalAvisos` 2 and `total` 5. `List` for the same filter still returns the same five rows and `total` 5.

Add `GrupoNotificacao=Alerta` to that request. `FiltrarNotificacoes` keeps only the four alert types, so `Resumo` returns `tipos` with just `Alerta_Queda` at 3, `totalAlertas` 3, `totalAvisos` 0 and `total` 3. That matches the `total` that `List` reports for the same filter. The sums over an empty selection give 0, and a filter that matches nothing yields an empty `tipos` and zeros everywhere.

Tests should pin down three things. First, for any combination of filters, the `total` from `Resumo` equals the `total` from `List`. Second, the per-group totals add up to `total`. Third, a type's group in `Resumo` equals the `GrupoNotificacao` that `List` assigns to rows of that type. A test with only seconds in `Data`, such as 00:00:30, should confirm that both endpoints still take the whole-day branch for it and match no rows, since no truncated date equals a value with seconds. A test with `ItemsPerPage` set to 1 should confirm that `Resumo` still counts every row.

@@ -1,10 +1,11 @@
 /*
- * Serves notificações for idosos in three ways: a filtered, paged list with display fields, a
- * paged history of one notification type for one idoso, and an idoso's name with the phone and
- * IMEI of its first pulseira. The list starts from a permission predicate built from the session
- * user. Each optional filter field then adds a Where clause only when it is set. The alert types
- * are spelled out twice, once to filter by group and once to label results, so both lists must
- * hold the same members.
+ * Serves notificações for idosos in four ways: a filtered, paged list with display fields, a
+ * summary that counts the same filtered notificações per type and per group, a paged history
+ * of one notification type for one idoso, and an idoso's name with the phone and IMEI of its
+ * first pulseira. The list and the summary share one query that starts from a permission
+ * predicate built from the session user. Each optional filter field then adds a Where clause
+ * only when it is set. The alert and aviso types are declared once and serve both to filter by
+ * group and to label results.
  */
 using WeltaTra.Domain.Context;
 using WeltaTra.Domain.Dto;
@@ -28,6 +29,17 @@
     {   
         private readonly IWeltaTraContext _context;     
 
+        // The types that make up each group. Filtering by group, labelling results and the
+        // summary all read these lists, so a type only has to be placed in one of them.
+        private static readonly List<TipoDeNotificacao> TiposAlerta = new List<TipoDeNotificacao>() { TipoDeNotificacao.Alerta_Angustia, TipoDeNotificacao.Alerta_Bateu_Forte, TipoDeNotificacao.Alerta_Queda, TipoDeNotificacao.Alerta_Sem_Movimento };
+        private static readonly List<TipoDeNotificacao> TiposAviso = new List<TipoDeNotificacao>() { TipoDeNotificacao.Aviso_Estar_Longe, TipoDeNotificacao.Aviso_Loguei, TipoDeNotificacao.Aviso_Sair_Muito_Perto };
+
+        // Any type not in the alert list counts as Avisos.
+        private static GrupoNotificacao ObterGrupo(TipoDeNotificacao tipo)
+        {
+            return TiposAlerta.Contains(tipo) ? GrupoNotificacao.Alerta : GrupoNotificacao.Avisos;
+        }
+
         public NotificacoesController(IWeltaTraContext context)
         {
             _context = context;           
@@ -38,23 +50,124 @@
         [Route]
         public IHttpActionResult List([FromUri] NotificacaoFilter filter)
         {
+            // The permission predicate and every filter come from FiltrarNotificacoes, which the
+            // summary shares, so both endpoints always work on the same rows.
+            var qNotificacoes = FiltrarNotificacoes(filter);
+
+            var paginacao = qNotificacoes.Paginate(filter);
+            paginacao.AddSorterField<DateTime>(q => q.Data);
+            // Names are flattened from the navigation chain; ToList loads the page into memory so
+            // the next step can run plain C#.
+            var notificacoes = paginacao.Select(src => new NotificacaoViewModel()
+            {                
+                Tipo = src.Tipo,
+                NomeIdoso = src.Idoso.Nome,
+                Cliente = src.Idoso.Cliente.Nome,
+                Empresa = src.Idoso.Cliente.Empresa.Nome,
+                Data = src.Data,
+                IdosoId = src.IdIdoso,
+                Texto = src.Texto
+                
+            }).ToList();
+            notificacoes.ForEach(x =>
+            {
+                // Runs in memory, after loading, on each view model.
+                x.TipoDescricao = x.Tipo.ToDescriptionString();
+                // Any type not in the alert list is labelled Avisos.
+                x.GrupoNotificacao = ObterGrupo(x.Tipo);
+            });
+
+            return Success(new { list = notificacoes, total = paginacao.Total });
+        }
+
+        [HttpGet]
+        [Route("~/api/Notificacoes/Resumo")]
+        public IHttpActionResult Resumo([FromUri] NotificacaoFilter filter)
+        {
+            // Same permission and filters as List, but the rows are counted per type instead of
+            // paged; the paging fields of the filter are ignored.
+            var contagens = FiltrarNotificacoes(filter)
+                .GroupBy(x => x.Tipo)
+                .Select(g => new { Tipo = g.Key, Total = g.Count() })
+                .ToList();
+
+            // Descriptions and groups are worked out in memory, the same way List labels rows.
+            var tipos = contagens.Select(c => new
+            {
+                tipo = c.Tipo,
+                tipoDescricao = c.Tipo.ToDescriptionString(),
+                grupoNotificacao = ObterGrupo(c.Tipo),
+                total = c.Total
+            })
+            .OrderByDescending(t => t.total)
+            .ThenBy(t => t.tipo)
+            .ToList();
+
+            return Success(new
+            {
+                tipos,
+                totalAlertas = tipos.Where(t => t.grupoNotificacao == GrupoNotificacao.Alerta).Sum(t => t.total),
+                totalAvisos = tipos.Where(t => t.grupoNotificacao == GrupoNotificacao.Avisos).Sum(t => t.total),
+                total = tipos.Sum(t => t.total)
+            });
+        }
+
+            [HttpGet]
+            [Route("~/api/Notificacoes/ListarHistorico")]
+            public IHttpActionResult ListarHistorico([FromUri] NotificacaoFilter filter)
+            {
+            // The history page size is always 12, whatever the request asks for.
+            filter.ItemsPerPage = 12;
             #region Consulta
 
+            // The history covers one idoso and one notification type, both taken from the filter.
+            var qNotificacoes = _context.Notificacoes.AsNoTracking().Where(x => x.IdIdoso == filter.IdosoId && x.Tipo == filter.TipoDeNotificacao);
+                // Search does double duty: text that parses as a date matches rows on that day,
+                // and any other text is matched as a substring of Texto.
+                var data = filter.Search.ToDateTimeOrNull();
+
+                if (!String.IsNullOrEmpty(filter.Search) && data.HasValue)
+                    qNotificacoes = qNotificacoes.Where(x => DbFunctions.TruncateTime(x.Data) == data);
+
+                if (!String.IsNullOrEmpty(filter.Search) && !data.HasValue)
+                    qNotificacoes = qNotificacoes.Where(x => x.Texto.Contains(filter.Search));
+
+                #endregion
+                var paginacao = qNotificacoes.Paginate(filter);
+            paginacao.AddSorterField<DateTime>(q => q.Data);
+            return Page<NotificacaoDto>(paginacao, false);
+            }
+
+
+        [HttpGet]
+        [Route("~/api/Notificacoes/Idoso")]
+        public IHttpActionResult GetIdoso([FromUri] NotificacaoFilter filter)
+        {
+            // Telefone and Imei come from the idoso's first pulseira; the model is null when no
+            // idoso has the given id.
+            var pulseira = _context.Idosos.AsNoTracking().Where(x => x.Id == filter.IdosoId)
+                .Select(q=> new IdosoPulseiraViewModel()
+            {
+                Nome = q.Nome,
+                Telefone = q.Pulseiras.FirstOrDefault().Telefone,
+                Imei = q.Pulseiras.FirstOrDefault().Imei
+            }).FirstOrDefault();
+            
+
+            return Success(new { model = pulseira});
+        }
+
+        private IQueryable<Notificacao> FiltrarNotificacoes(NotificacaoFilter filter)
+        {
             // The session user's VerificaPermissaoNotificacao supplies the base predicate, and
             // every later filter narrows it.
-            var qNotificacoes = _context.Notificacoes.AsNoTracking().Where(_UsuarioSessao.VerificaPermissaoNotificacao());            
-
-            #endregion
-
-            #region Filtros
+            var qNotificacoes = _context.Notificacoes.AsNoTracking().Where(_UsuarioSessao.VerificaPermissaoNotificacao());
 
             if (filter.GrupoNotificacao.HasValue)
             {
-                // Alerta selects the four Alerta_ types; any other group value selects the three
-                // Aviso_ types. Contains over this in-memory list is turned into an IN test in the
-                // query.
-                var tipoDeNotificacao = filter.GrupoNotificacao == GrupoNotificacao.Alerta ?
-                     new List<TipoDeNotificacao>() { TipoDeNotificacao.Alerta_Angustia, TipoDeNotificacao.Alerta_Bateu_Forte, TipoDeNotificacao.Alerta_Queda, TipoDeNotificacao.Alerta_Sem_Movimento } :                     new List<TipoDeNotificacao>() { TipoDeNotificacao.Aviso_Estar_Longe, TipoDeNotificacao.Aviso_Loguei, TipoDeNotificacao.Aviso_Sair_Muito_Perto };
+                // Alerta selects the alert types; any other group value selects the aviso types.
+                // Contains over this in-memory list is turned into an IN test in the query.
+                var tipoDeNotificacao = filter.GrupoNotificacao == GrupoNotificacao.Alerta ? TiposAlerta : TiposAviso;
 
                 qNotificacoes = qNotificacoes.Where(x => tipoDeNotificacao.Contains(x.Tipo));
             }
@@ -99,82 +212,8 @@
                     qNotificacoes = qNotificacoes.Where(x => DbFunctions.TruncateTime(x.Data) == filter.Data);
                 }
             }
-            
-
-            #endregion
-
-            var paginacao = qNotificacoes.Paginate(filter);
-            paginacao.AddSorterField<DateTime>(q => q.Data);
-            // Names are flattened from the navigation chain; ToList loads the page into memory so
-            // the next step can run plain C#.
-            var notificacoes = paginacao.Select(src => new NotificacaoViewModel()
-            {                
-                Tipo = src.Tipo,
-                NomeIdoso = src.Idoso.Nome,
-                Cliente = src.Idoso.Cliente.Nome,
-                Empresa = src.Idoso.Cliente.Empresa.Nome,
-                Data = src.Data,
-                IdosoId = src.IdIdoso,
-                Texto = src.Texto
-                
-            }).ToList();
-            // This must list the same four types as the group filter above, or labels and
-            // filtering would disagree.
-            List<TipoDeNotificacao> alerta = new List<TipoDeNotificacao>() { TipoDeNotificacao.Alerta_Angustia, TipoDeNotificacao.Alerta_Bateu_Forte, TipoDeNotificacao.Alerta_Queda, TipoDeNotificacao.Alerta_Sem_Movimento };
-            notificacoes.ForEach(x =>
-            {
-                // Runs in memory, after loading, on each view model.
-                x.TipoDescricao = x.Tipo.ToDescriptionString();
-                // Any type not in the alert list is labelled Avisos.
-                x.GrupoNotificacao = alerta.Contains(x.Tipo) ? GrupoNotificacao.Alerta : GrupoNotificacao.Avisos;
-            });
-
-            return Success(new { list = notificacoes, total = paginacao.Total });
-        }
-
-            [HttpGet]
-            [Route("~/api/Notificacoes/ListarHistorico")]
-            public IHttpActionResult ListarHistorico([FromUri] NotificacaoFilter filter)
-            {
-            // The history page size is always 12, whatever the request asks for.
-            filter.ItemsPerPage = 12;
-            #region Consulta
-
-            // The history covers one idoso and one notification type, both taken from the filter.
-            var qNotificacoes = _context.Notificacoes.AsNoTracking().Where(x => x.IdIdoso == filter.IdosoId && x.Tipo == filter.TipoDeNotificacao);
-                // Search does double duty: text that parses as a date matches rows on that day,
-                // and any other text is matched as a substring of Texto.
-                var data = filter.Search.ToDateTimeOrNull();
-
-                if (!String.IsNullOrEmpty(filter.Search) && data.HasValue)
-                    qNotificacoes = qNotificacoes.Where(x => DbFunctions.TruncateTime(x.Data) == data);
-
-                if (!String.IsNullOrEmpty(filter.Search) && !data.HasValue)
-                    qNotificacoes = qNotificacoes.Where(x => x.Texto.Contains(filter.Search));
-
-                #endregion
-                var paginacao = qNotificacoes.Paginate(filter);
-            paginacao.AddSorterField<DateTime>(q => q.Data);
-            return Page<NotificacaoDto>(paginacao, false);
-            }
-
-
-        [HttpGet]
-        [Route("~/api/Notificacoes/Idoso")]
-        public IHttpActionResult GetIdoso([FromUri] NotificacaoFilter filter)
-        {
-            // Telefone and Imei come from the idoso's first pulseira; the model is null when no
-            // idoso has the given id.
-            var pulseira = _context.Idosos.AsNoTracking().Where(x => x.Id == filter.IdosoId)
-                .Select(q=> new IdosoPulseiraViewModel()
-            {
-                Nome = q.Nome,
-                Telefone = q.Pulseiras.FirstOrDefault().Telefone,
-                Imei = q.Pulseiras.FirstOrDefault().Imei
-            }).FirstOrDefault();
-            
-
-            return Success(new { model = pulseira});
+
+            return qNotificacoes;
         }
     }
 }
